The unit test coverage indicator is meant to take a list of coverage details only when every entry carries unit test results, and otherwise leave the list to another factory. Today the answer depends on order. If the first entries already show failed tests, outdated tests and outdated code, a later entry of another kind goes unnoticed and the mixed list is accepted. The same entries in another order are declined. A mixed list should be declined wherever the odd entry stands, while lists made only of unit test entries keep the icon, tooltip and fading they get now.

The loop in TryCreatePresentation does two jobs at once. It decides whether the list belongs to this factory, by returning false on the first entry that is not IUnitTestsCoverageDetails, and it gathers three flags: failed tests, outdated tests and outdated code. The flags then feed the icon, the tooltip and the fading. Each job is sound alone, but they have different stopping rules, and the loop applies the rule of one to both.

The cause is the break at the end of the loop body. Its comment says that once all three flags are set, further entries cannot change the result. That holds for the flags, because they only ever go from false to true. It does not hold for the type check, since any later entry can still turn the answer from true to false. Leaving early therefore means the remaining entries are accepted without anyone looking at their type.

Take a list with two entries at 40 percent. The first is a unit test entry with FailedTestsCount 1, OutdatedTestsCount 2 and Outdated true; the second implements only IStatementCoverageDetails. Under the present lines the first entry sets all three flags, the break fires, and the method goes on to build a presentation and return true. Swap the two entries and the very first type check fails, so the method returns false. The same content gets two answers.

The flags need not come from one entry for this to happen. With failures in the first, outdated tests in the second and outdated code in the third, the loop stops after the third, and a fourth entry of another type slips through. Conversely, if only two of the flags are ever set, the loop runs to the end and the fourth entry is caught. So the fault appears only in the worst looking documents, which makes it easy to miss by eye.

The smallest cure would be to drop the break and its comment. That gives right answers, but it leaves acceptance and gathering tangled in the middle of the method that also builds the presentation, where somebody could easily put the shortcut back as an optimisation. I prefer to move the scan into a helper, TrySummarizeDetails, whose contract is about the whole list: it either yields a summary of every entry or says that the list is not ours.

Another option is a separate type check over the list first, followed by the old loop with its break intact. That is correct too, but it walks the entries twice and still needs the cast in the second loop. One full pass does both jobs, and a foreign entry still ends it at once, because at that point the answer really is final. Only the stop that depends on the flags has to go.

The helper hands back a small private struct, UnitTestsDetailsSummary, with the three findings as read-only properties. Three separate out booleans would work as well, but they are easy to swap at the call without the compiler noticing. With named properties the tooltip call reads as FailedTestsFound and OutdatedTestsFound, and the fading argument as OutdatedTestsFound or OutdatedCodeFound. The struct is filled only after the loop has finished, so a half-gathered summary never escapes; a declined list yields the default value.

For the two-entry example the new lines give false in both orders. In the first order, the unit test entry sets the flags, the loop carries on, and the second entry fails the type check. In the other order the first entry fails it straight away. The caller sees the same answer either way, and the list is left for another factory, which is what the comment beside the type check already promises.

A list holding only unit test entries must not change. Suppose three such entries, the first with failures, outdated tests and outdated code, the others clean. Today the loop stops after the first with all flags true; now it reads the other two as well, and since the flags are only combined with a logical or, they stay true. The same values reach GetIndicatorIconId, the tooltip builder and the fading argument, so icon, text and dimming come out as before.

Some edges deserve a thought. An empty list is still turned away by the IsEmpty check ahead of the scan, so the helper never has to decide what an empty summary means. A null entry fails the type test and so declines the list, as it already does when the loop reaches it; the difference is that it is now always reached. The extra cost is reading three members on the remaining entries, which is probably negligible for the lists an indicator deals with.

What a caller can notice is narrow: a mixed list that used to be accepted because of its order now gets false. Presumably the code that asks the factories handles false already, since it is the ordinary answer for a foreign entry in first place. It is still worth checking that some other factory takes mixed lists, because otherwise such a document would show no indicator from this route. Even then, declining is the behaviour the type check is written for.

A test should pin the order independence directly: one entry that sets all three flags, followed by an entry of another type, must give false, and so must the reverse order. A second case should spread the three findings over three entries and put the foreign one fourth. A third should use only unit test entries, with all findings in the first, and expect true with a faded presentation. The opening comment of the file should also state the rule in full, so that nobody reads a partial check as intended.

@@ -1,6 +1,7 @@
 /*
  * Builds a presentation for coverage that carries unit test results. It accepts a list only when
- * every entry is IUnitTestsCoverageDetails. It scans for failed tests, outdated tests and outdated
+ * every entry is IUnitTestsCoverageDetails, whatever the order of the entries and whatever the
+ * earlier ones contain. It scans all of them for failed tests, outdated tests and outdated
  * code, which select the icon, tooltip and fading. Failure icons are used only while the "consider
  * unit test results" setting is on. Changing that setting fires PresentationChanged, so the
  * indicator regroups and rebuilds its presentation.
@@ -53,45 +54,53 @@
       if (coverageDetails.IsEmpty())
         return false;
 
+      // One entry of another type declines the whole list, leaving it to another factory.
+      if (!TrySummarizeDetails(coverageDetails, out UnitTestsDetailsSummary summary))
+        return false;
+
+      var iconId = GetIndicatorIconId(coveragePercent, summary.FailedTestsFound);
+
+      // Outdated code is not passed to the tooltip; it only affects fading below.
+      var tooltipContent = UnitTestsCoverageIndicatorTooltipBuilder.BuildTooltip(coveragePercent,
+        summary.FailedTestsFound, summary.OutdatedTestsFound);
+
+      // Outdated tests or outdated code dim the icon to half opacity.
+      presentation = new IndicatorPresentation(tooltipContent, "DocumentCoverageErrorStripeIndicator.UnitTesting.Popup", iconId,
+        summary.OutdatedTestsFound || summary.OutdatedCodeFound);
+
+      return true;
+    }
+
+    public ISimpleSignal PresentationChanged { get; }
+
+    /// <summary>
+    /// Gathers from the whole list what the presentation depends on. Returns false when an entry at
+    /// any position is not IUnitTestsCoverageDetails; the summary is meaningless then.
+    /// </summary>
+    private static bool TrySummarizeDetails(IReadOnlyList<IStatementCoverageDetails> coverageDetails,
+      out UnitTestsDetailsSummary summary)
+    {
+      summary = default(UnitTestsDetailsSummary);
+
       bool failedTestsFound = false;
       bool outdatedTestsFound = false;
       bool outdatedCodeFound = false;
 
       foreach (IStatementCoverageDetails details in coverageDetails)
       {
-        // One entry of another type declines the whole list, leaving it to another factory.
+        // The scan must not stop once all flags are set: a later entry of another type still has
+        // to decline the list.
         if (!(details is IUnitTestsCoverageDetails utDetails))
           return false;
 
-        if (utDetails.FailedTestsCount > 0)
-          failedTestsFound = true;
-
-        if (utDetails.OutdatedTestsCount > 0)
-          outdatedTestsFound = true;
-
-        if (utDetails.Outdated)
-          outdatedCodeFound = true;
-
-        // Once all three flags are set, further entries cannot change the result, so the scan
-        // stops early.
-        if (failedTestsFound && outdatedTestsFound && outdatedCodeFound)
-          break;
+        failedTestsFound |= utDetails.FailedTestsCount > 0;
+        outdatedTestsFound |= utDetails.OutdatedTestsCount > 0;
+        outdatedCodeFound |= utDetails.Outdated;
       }
 
-      var iconId = GetIndicatorIconId(coveragePercent, failedTestsFound);
-
-      // Outdated code is not passed to the tooltip; it only affects fading below.
-      var tooltipContent = UnitTestsCoverageIndicatorTooltipBuilder.BuildTooltip(coveragePercent,
-        failedTestsFound, outdatedTestsFound);
-
-      // Outdated tests or outdated code dim the icon to half opacity.
-      presentation = new IndicatorPresentation(tooltipContent, "DocumentCoverageErrorStripeIndicator.UnitTesting.Popup", iconId,
-        outdatedTestsFound || outdatedCodeFound);
-
+      summary = new UnitTestsDetailsSummary(failedTestsFound, outdatedTestsFound, outdatedCodeFound);
       return true;
     }
-
-    public ISimpleSignal PresentationChanged { get; }
 
     /// <summary>
     /// Failures only change the icon while the setting is on. For example, 100% with a failed test
@@ -118,5 +127,24 @@
 
       return DocumentSummaryPrivateThemedIcons.CoverageSummaryPartlyFail.Id;
     }
+
+    /// <summary>
+    /// Findings over all entries of one list of unit test coverage details.
+    /// </summary>
+    private struct UnitTestsDetailsSummary
+    {
+      public UnitTestsDetailsSummary(bool failedTestsFound, bool outdatedTestsFound, bool outdatedCodeFound)
+      {
+        FailedTestsFound = failedTestsFound;
+        OutdatedTestsFound = outdatedTestsFound;
+        OutdatedCodeFound = outdatedCodeFound;
+      }
+
+      public bool FailedTestsFound { get; }
+
+      public bool OutdatedTestsFound { get; }
+
+      public bool OutdatedCodeFound { get; }
+    }
   }
 }
